The bus can only ride one way round its route. Whatever stop it is sent to, it always goes forward and wraps past the end of the lap. A rule that reverses the order of play has to send it almost a whole lap forward just to reach the previous stop. Callers need an optional way to send the bus backwards to a stop, and the bus should face the way it is driving. Existing calls must keep riding forward exactly as they do now.

Today `moveToStop(int, SimpleDelegate)` does all the work. It takes `m_start` from `curBusPos` and looks up the target with `getStopPathPos`. If the two lie within 0.01 of each other, it calls the delegate at once and returns. Otherwise the length is always forward: `pos - m_start` when the stop lies ahead, and `1.0f + pos - m_start` when it lies behind, so the ride goes through the end of the lap. The single-argument overload forwards to it with a null delegate. Nothing lets a caller ask for the other direction.

The direction is built into more than that one expression. `curBusPos` wraps only upward: it returns `posVal - 1` when `posVal > 1`, and its comment relies on `m_start` and `m_length` both lying between 0 and 1. The field comments describe `m_length` as 0...1. `putInPlace` copies the angles from `getBusWorldPosInfo` straight onto the transform, and those angles describe a bus heading along the route's own direction. A backward ride needs a length below zero, a wrap below zero, and a heading turned round.

I want the change to be opt-in, so I add a third overload that takes a bool for riding backwards and move the real body into it. The two-argument overload becomes a one-line call that passes false. The one-argument overload stays as it is and still reaches the same forward code through the two-argument one. Callers elsewhere, such as `instMoveBus` and the game controller's `moveToStop(m_whoStarts)` and `moveToStop(0)`, keep compiling and keep riding forward.

I considered letting the bus pick the shorter way round by itself. That would silently change what every current caller sees, because a ride from 0.5 to 0.2 that today covers 0.7 of the lap would suddenly go backwards. Direction is a game rule, not a geometry choice, so the caller decides it.

For the backward length I mirror the forward case with a negative sign. When the stop lies behind (`m_start > pos`), the length is `pos - m_start`. When it lies ahead, the bus has to go back through 0, so the length is `pos - m_start - 1.0f`. Take `m_start` 0.5 and a stop at 0.2. Forward gives `1.0 + 0.2 - 0.5 = 0.7`, and the bus rides from 0.5 to 1.2, which wraps to 0.2. Backward gives `0.2 - 0.5 = -0.3`, and it rides straight down to 0.2. With `m_start` 0.2 and a stop at 0.5, backward gives `0.5 - 0.2 - 1 = -0.7`. The raw value goes from 0.2 down to -0.5, which is 0.5 on the lap. So `m_length` now lies between -1 and 1, and the field comment has to say so.

That means `curBusPos` has to fold values below zero as well as above one. I replace the one-sided check with `Mathf.Repeat(posVal, 1.0f)`, which covers the whole range from just above -1 to just below 2 that the sum can now reach. `SmoothStep` stays as it is. It eases from 0 to 1 whatever the sign of `m_length`, so a backward ride speeds up and slows down in the same way.

`Repeat` also settles a case the present wrap gets wrong. When a forward ride onto stop 0 ends with `m_start + m_length` at exactly 1, `posVal > 1` is false and `curBusPos` returns 1. That value becomes the next `m_start`. `Mathf.Abs(1 - 0)` is then not below 0.01, so a later `moveToStop(0)` would start a zero-length animation and fire its delegate through `Update` instead of returning at once. `Repeat` maps exactly 1 onto 0, the same point of the route. That case can only have been a fault, so changing the value there is intended.

There is one more spot near the end of the lap. `getBusRoutePart` adds part lengths while `condVal < los`. `m_busRouteLength` comes from a closed formula, while `condVal` is a running float sum. So for a position at or very near 1, the sum can fall just short, and `idx` reaches 8. `getBusWorldPosInfo` then floors the part to 8, and `8 % 4 == 0` with `partInt != 0` takes the top-straight branch. The bus is drawn at the left end of the top straight instead of at the lap's start. Even `Repeat` can return exactly 1 for a tiny negative input, because `1 + (-1e-9f)` rounds to 1, and backward rides cross 0 from below all the time. So after splitting the part into `partInt` and `partFrac`, I take `partInt %= 8`. A part of 8.0 becomes part 0 with fraction 0, the same spot as position 0. `partFrac` is computed before the modulo, so it stays correct, and the later `% 4` and `% 2` checks keep working on the reduced index. I prefer this to capping `idx` inside `getBusRoutePart`, because a cap would still let the ratio push the part to 8.0.

For the heading, I add a private `m_backwards` flag. `putInPlace` copies `parts[1]` into a local and adds 180 to `z` when the flag is set, before assigning `transform.eulerAngles`. Nothing inside `getBusWorldPosInfo` changes, which matters because `getStopWorldPosition` uses only its position and must not be affected by the direction.

The flag is set only after the early return, right beside `m_percent = 0`. If the bus is already at the stop, it does not move, so it should not suddenly turn round either. The flag stays set after a backward ride ends, so the bus keeps facing the way it last drove until the next real move. `Start` clears it next to `m_start` and `m_length`, so the bus starts facing forward at stop 0.

The rest of the behaviour stays as it was. The early-return check and its immediate call of `_onDone` are unchanged. `m_onFinishedAnim` is still stored after that return, so a stop already reached never fires through `Update`. `Update` still calls the delegate once, on the frame `m_percent` reaches 1. Shifted stops still go through `getStopPathPos`, so `setShiftedStopNo` works the same in either direction.

One edge case stays as it is. The 0.01 closeness check still compares raw values and does not look across the wrap, so a bus at 0.995 is not seen as standing at a stop at 0. That is an existing behaviour and neither direction makes it worse.

A test should send the bus backwards from stop 2 to stop 1 and check that the delegate fires exactly once. It should check that the bus ends at the same world position that `getStopWorldPosition(1)` reports, minus the half-unit drop that method applies. It should also check that its z angle differs by 180 from a forward arrival at that stop. A second case should ride backwards from stop 0 to the last stop, which crosses below zero, and check that the position lands on that stop and not on the top straight. A third should ride forward onto stop 0 and then call `moveToStop(0)` again, expecting the delegate to fire at once. The existing forward cases should pass unchanged.

@@ -14,8 +14,9 @@
 
 	// Animation vars
 	private float m_start;          // The start position of the bus (0...1)
-	private float m_length;         // The length of the bus's path (0...1)
+	private float m_length;         // The length of the bus's path (-1...1, negative when riding backwards)
 	private float m_percent;        // Current path's portion that the bus has covered (0...1)
+	private bool m_backwards;       // Whether the bus last rode against the route's direction (it faces that way)
 	// On done animation delegate:
 	private Utils.SimpleDelegate m_onFinishedAnim = null;
 
@@ -51,6 +52,18 @@
 	/// <param name="_nextStop">The stop index</param>
 	/// <param name="_onDone">On animation done delegate</param>
 	public void moveToStop(int _nextStop, Utils.SimpleDelegate _onDone) {
+		// Start the bus animation going forward along the route
+		moveToStop(_nextStop, _onDone, false);
+	}
+
+	/// <summary>
+	/// Moves the bus to the given stop using animation, in the given direction
+	/// Then calls the on done delegate
+	/// </summary>
+	/// <param name="_nextStop">The stop index</param>
+	/// <param name="_onDone">On animation done delegate</param>
+	/// <param name="_backwards">True to ride against the route's direction</param>
+	public void moveToStop(int _nextStop, Utils.SimpleDelegate _onDone, bool _backwards) {
 		// Start the bus animation (from the current position to the given stop)
 		m_start = curBusPos;
 		
@@ -67,8 +80,17 @@
 			}
 			return;
 		}
-		// Calculate the length of the animation
-		m_length = (m_start < pos) ? (pos - m_start) : (1.0f + pos - m_start);
+		// Calculate the length of the animation; a backward ride gets a negative length and
+		// passes through 0 when the stop lies ahead of the bus
+		if (_backwards) {
+			m_length = (m_start > pos) ? (pos - m_start) : (pos - m_start - 1.0f);
+		}
+		else {
+			m_length = (m_start < pos) ? (pos - m_start) : (1.0f + pos - m_start);
+		}
+		
+		// The bus turns round only when it really leaves its place
+		m_backwards = _backwards;
 		
 		// Start the animation
 		m_percent = 0;
@@ -112,6 +134,7 @@
 		// Set the bus's position at the 0 stop
 		m_start = 0;
 		m_length = 0;
+		m_backwards = false;
 		// A percent of 1 means no animation is running, so Update leaves the bus where putInPlace
 		// sets it.
 		m_percent = 1;
@@ -155,9 +178,10 @@
 			// SmoothStep eases in and out, so the bus speeds up and slows down along the
 			// animation.
 			float posVal = m_start + m_length * Mathf.SmoothStep(0, 1, m_percent);
-			// Wraps one lap only; m_start and m_length are each at most 1, so the sum stays below
-			// 2.
-			return (posVal > 1) ? (posVal - 1) : posVal;
+			// m_start lies in 0...1 and m_length in -1...1, so a forward ride can pass 1 and a
+			// backward ride can drop below 0. Repeat folds both back into one lap and maps exactly
+			// 1 onto 0, the same point of the route.
+			return Mathf.Repeat(posVal, 1.0f);
 		}
 	}
 	
@@ -167,7 +191,12 @@
 	private void putInPlace() {
 		Vector3[] parts = getBusWorldPosInfo(curBusPos);
 		transform.position = parts[0];
-		transform.eulerAngles = parts[1];
+		// The path's angles face along the route; a bus riding backwards faces the other way
+		Vector3 angles = parts[1];
+		if (m_backwards) {
+			angles.z += 180;
+		}
+		transform.eulerAngles = angles;
 	}
 
 	/// <summary>
@@ -186,6 +215,9 @@
 		// Split part to the int and fraction parts
 		int partInt = Mathf.FloorToInt(part);
 		float partFrac = part - partInt;
+		// At the very end of the lap the summed part lengths can fall just short of the route
+		// length and give part 8; that is the start of part 0
+		partInt %= 8;
 		
 		// Calculate the fraction part value
 		float fracLength = partFrac * m_busRouteParts[partInt % 4];
